On the merge screen, the ticks a user has already made are thrown away whenever a "UserAdded" message arrives. The list is rebuilt, and every new entry starts unticked. Someone who has ticked two members and then sees the list refresh has to tick them again. If they press Merge straight away, they get "Please choose multiple members to merge" even though they chose members moments earlier.

The refresh should keep each earlier tick on the rebuilt entry for the same patient, as long as that tick would still pass the screen's existing checks. Ticks for patients that have left the list, or that would now be rejected, should simply drop.

Today InitializeAsync assigns a fresh ObservableCollection to Currentpatients. It then walks the current user's patients that are neither flagged IsToMerge nor marked IsDefault, ordered by FullName through reflection, and adds a new PatientInformation copy of each with IsToMerge forced to false. It also subscribes to "UserAdded". The handler clears the collection if it has items, repeats the same filter, order and copying, and raises OnPropertyChanged for Currentpatients. The existing comment in that handler says it plainly: any earlier ticks are lost because the new copies start with IsToMerge false.

That is the defect. The ticks live only on the copies, never on the objects in Root.Instance.Currentuser.Patients. So when the collection is cleared, the only record of what the user selected disappears. Take three listed patients: A (male, ID 1), B (male, ID 2) and C (female, ID 3). The user ticks A and B, and Edit accepts both. Then some other view model sends "UserAdded", perhaps after a family member D is added. The handler rebuilds A, B, C and D, all with IsToMerge false. Currentpatients.Count(t => t.IsToMerge) is 0, so Merge skips the navigation branch and shows "Please choose multiple members to merge". The user did choose multiple members; the refresh silently undid it.

The rebuild is also written out twice, almost character for character. The copy initializer has around two dozen assignments in each place, and the two differ only in spacing. If I fix tick handling in only one of them, the paths diverge, and that is exactly the kind of mistake this layout invites. So I want one private method that produces the ordered list of copies. InitializeAsync and the "UserAdded" handler both fill Currentpatients from it. The method takes the copies that were ticked before the rebuild, and for the first build that is simply an empty list.

I am keeping the filter and the ordering expression as they stand: IsToMerge false and IsDefault false, with OrderBy on the reflected FullName. The list order and membership are not what is wrong here. Swapping the reflection for a direct property read would be a separate change with its own risk if the runtime type ever differs. The copy initializer also keeps every field it copies today. Only the IsToMerge assignment changes, from a literal false to a computed value.

Deciding which ticks to carry over is the heart of the fix. The handler has to capture the ticked copies before it calls Clear, so I take Currentpatients.Where(t => t.IsToMerge).ToList() first. The method matches a new copy to an old one with t.ID == current.ID, the same comparison Edit already uses to find list items. It does not match by reference, because every rebuild makes new objects.

A tick should not survive blindly, though, because Edit enforces two rules at tick time. The first rejects any patient whose IsToMergePatients is non-empty, with the "Merge Request for this member is already in process." prompt. The second rejects a tick whose Sex differs from that of another ticked patient. The refresh is probably raised after patient data changes elsewhere in the app. A patient ticked a moment ago might by now have a merge request in process, or a corrected Sex. So a tick is kept only when a previous copy with the same ID exists, its Sex equals the fresh patient's Sex, and the fresh patient's IsToMergePatients is empty.

The ticked set was consistent on Sex before the refresh, because Edit allowed nothing else. Keeping only ticks whose Sex is unchanged means the carried-over set stays consistent too. I do not need a separate pass comparing the kept ticks against each other.

For the in-process test I treat a null IsToMergePatients the same as an empty one. A null list can hold no pending request, and the condition should not throw inside a MessagingCenter callback, where there is no try block around the rebuild. Edit reads .Count directly, so I leave Edit alone. This condition only decides whether to restore a tick, so being lenient on null cannot let a rejected tick through. The copy still carries the original IsToMergePatients reference, and Edit will judge it exactly as before if the user touches it.

Run the earlier example again under the new lines. Before the rebuild, ticked holds the copies of A and B. After it, A and B come back with IsToMerge true, because their IDs match, their Sex is unchanged and neither has a pending merge. C and D come back false. The count is 2, so Merge navigates to MergeFinalizeViewModel with A and B.

Now a second case: between the tick and the refresh, B picks up an entry in IsToMergePatients. B then comes back unticked and only A stays ticked. The count is 1, so Merge shows the usual prompt instead of sending a member that is already being merged. A third case: a ticked patient is flagged IsToMerge or IsDefault in the user's own list. That patient is filtered out of the rebuild entirely, and the tick disappears with it.

InitializeAsync keeps its current shape as far as a bound view can tell. Currentpatients is still assigned a new empty collection through the setter first, then the copies are added one at a time, so collection-change notifications arrive as before. The first build passes an empty list of previous ticks, so every copy still starts with IsToMerge false there, as it does today. The handler still clears the collection in place rather than replacing it, and it still raises OnPropertyChanged("Currentpatients") afterwards.

There is one interaction to think about. The view calls EditCommand.Execute with a data item, most likely from a check-changed event on each row. If the view raises that event when a restored copy binds with IsToMerge true, Edit will run for it. The restored patient has an empty IsToMergePatients and shares its Sex with the other restored ticks, so neither rule fires and no prompt appears. Edit would only show and hide the loading indicator. This still needs checking against the view, but the conditions I keep are chosen to make it harmless.

I am deliberately not touching the repeated subscription that each InitializeAsync call makes. Rebuilding twice gives the same final list, and the second run would see the ticks restored by the first, so the result does not change. The comments need mending, though. The handler's "earlier ticks are lost" sentence becomes false and goes. The copy comment must say that IsToMerge now starts from the carried-over tick rather than always false. The file header should mention that the rebuild keeps ticks that are still valid.

A test should pin down four cases. First, ticks on two same-Sex patients survive a "UserAdded" message and still let Merge navigate with both. Second, a patient that gains an entry in IsToMergePatients loses its tick on rebuild. Third, a patient whose Sex changed loses its tick. Fourth, the initial InitializeAsync build produces only unticked copies in the same FullName order as before.

@@ -1,7 +1,8 @@
 /*
  * Lets the user tick two or more family members from the current user's patient list and hands the
  * ticked ones to the merge-finalize screen. InitializeAsync fills Currentpatients with fresh
- * copies of the eligible patients and subscribes to "UserAdded" so the list is rebuilt later. The
+ * copies of the eligible patients and subscribes to "UserAdded" so the list is rebuilt later,
+ * keeping the ticks that still pass the screen's rules. The
  * view's EditCommand runs Edit, which rolls back a tick that breaks one of two rules. MergeCommand
  * checks connectivity and how many items are ticked before navigating. Both commands show a
  * loading indicator that their finally blocks hide.
@@ -46,99 +47,29 @@
 
             
             
-                // When there is no current user, or the user has no patients, nothing is added and
-                // the list stays empty.
-                if (Root.Instance.Currentuser != null && Root.Instance.Currentuser.Patients.Any())
-                {
-                    // Only patients not flagged IsToMerge and not marked default are listed. They
-                    // are sorted by FullName, read by reflection on each item's runtime type; the
-                    // key is typed object, so the default comparer decides the order.
-                    foreach (var current in Root.Instance.Currentuser.Patients.Where(t => t.IsToMerge == false 
-                    && t.IsDefault==false).OrderBy(x => x.GetType().GetProperty("FullName").GetValue(x, null)).ToList())
-                    {
-
-                        // Each entry is a new object with IsToMerge reset to false, so ticks made
-                        // on this screen set flags on these copies rather than on the objects in
-                        // Root.Instance.Currentuser.Patients.
-                        var copy = new PatientInformation
-                        {
-                            AgeSex = current.AgeSex,
-                            BloodGroup = current.BloodGroup,
-                            CaseCount = current.CaseCount,
-                            DateOfBirth = current.DateOfBirth,
-                            Email = current.Email,
-                            FamilyID = current.FamilyID,
-                            FamilyRelation = current.FamilyRelation,
-                            FHName = current.FHName,
-                            FirstName = current.FirstName,
-                            FullName = current.FullName,
-                            ID = current.ID,
-                            IsToMerge = false,
-                            LastName = current.LastName,
-                            LatestCaseDate = current.LatestCaseDate,
-                            Location = current.Location,
-                            MaritalStatus = current.MaritalStatus,
-                            MaritalStatusDescription = current.MaritalStatusDescription,
-                            Mobile = current.Mobile,
-                            PatientNumber = current.PatientNumber,
-                            Phone = current.Phone,
-                            RelationDescription = current.RelationDescription,
-                            Sex = current.Sex,
-                            UserID = current.UserID,
-                            IsDefault =current.IsDefault,
-                            IsToMergePatients = current.IsToMergePatients
-                        };
-                        Currentpatients.Add(copy);
-                    }
-                }
+            // Nothing has been ticked before the first build, so every copy starts unticked.
+            foreach (var copy in BuildPatientCopies(new List<PatientInformation>()))
+            {
+                Currentpatients.Add(copy);
+            }
             
             // Any ViewModelBase sending "UserAdded" triggers a rebuild with the same filter, order
             // and copying as above; the null source argument means the sender is not filtered.
             MessagingCenter.Subscribe<ViewModelBase>(this, "UserAdded", (ev) => {
+                // The ticked copies are captured before the list is cleared, so the rebuild can
+                // carry their ticks over to the new copies of the same patients.
+                var ticked = Currentpatients.Where(t => t.IsToMerge).ToList();
                 if (Currentpatients.Any())
                 {
                     // The collection is cleared and refilled in place, so bound views keep the
-                    // same instance. Any earlier ticks are lost because the new copies start with
-                    // IsToMerge false.
+                    // same instance.
                     Currentpatients.Clear();
                 }
 
 
-                if (Root.Instance.Currentuser != null && Root.Instance.Currentuser.Patients.Any())
-                {
-                    foreach (var current in Root.Instance.Currentuser.Patients.Where(t => t.IsToMerge == false
-                    && t.IsDefault == false).OrderBy(x => x.GetType().GetProperty("FullName").GetValue(x, null)).ToList())
-                    {
-                        var copy = new PatientInformation
-                        {
-                            AgeSex = current.AgeSex,
-                            BloodGroup = current.BloodGroup,
-                            CaseCount = current.CaseCount,
-                            DateOfBirth = current.DateOfBirth,
-                            Email = current.Email,
-                            FamilyID = current.FamilyID,
-                            FamilyRelation = current.FamilyRelation,
-                            FHName = current.FHName,
-                            FirstName = current.FirstName,
-                            FullName = current.FullName,
-                            ID = current.ID,
-                            IsToMerge = false,
-                            LastName = current.LastName,
-                            LatestCaseDate = current.LatestCaseDate,
-                            Location = current.Location,
-                            MaritalStatus = current.MaritalStatus,
-                            MaritalStatusDescription = current.MaritalStatusDescription,
-                            Mobile = current.Mobile,
-                            PatientNumber = current.PatientNumber,
-                            Phone = current.Phone,
-                            RelationDescription = current.RelationDescription,
-                            Sex = current.Sex,
-                            UserID = current.UserID,
-                            IsDefault = current.IsDefault,
-                            IsToMergePatients=current.IsToMergePatients
-                        };
-                        Currentpatients.Add(copy);
-                    }
+                foreach (var copy in BuildPatientCopies(ticked))
+                {
+                    Currentpatients.Add(copy);
                 }
 
                 // Raised in addition to the collection's own add and clear events.
@@ -158,6 +89,69 @@
             
 
         }
+        /// <summary>
+        /// Builds fresh copies of the current user's patients for the list. A copy starts ticked
+        /// only when previouslyTicked holds a copy with the same ID and both rules checked by Edit
+        /// still hold; every other copy starts with IsToMerge false.
+        /// </summary>
+        List<PatientInformation> BuildPatientCopies(List<PatientInformation> previouslyTicked)
+        {
+            var copies = new List<PatientInformation>();
+
+            // When there is no current user, or the user has no patients, nothing is added and
+            // the list stays empty.
+            if (Root.Instance.Currentuser != null && Root.Instance.Currentuser.Patients.Any())
+            {
+                // Only patients not flagged IsToMerge and not marked default are listed. They
+                // are sorted by FullName, read by reflection on each item's runtime type; the
+                // key is typed object, so the default comparer decides the order.
+                foreach (var current in Root.Instance.Currentuser.Patients.Where(t => t.IsToMerge == false
+                && t.IsDefault == false).OrderBy(x => x.GetType().GetProperty("FullName").GetValue(x, null)).ToList())
+                {
+                    // A tick is carried over only while the patient's Sex is the one it was
+                    // ticked with and no merge request for it is already in process.
+                    var previous = previouslyTicked.FirstOrDefault(t => t.ID == current.ID);
+                    var keepTick = previous != null
+                        && previous.Sex == current.Sex
+                        && (current.IsToMergePatients == null || current.IsToMergePatients.Count == 0);
+
+                    // Each entry is a new object, so ticks made on this screen set flags on these
+                    // copies rather than on the objects in Root.Instance.Currentuser.Patients.
+                    var copy = new PatientInformation
+                    {
+                        AgeSex = current.AgeSex,
+                        BloodGroup = current.BloodGroup,
+                        CaseCount = current.CaseCount,
+                        DateOfBirth = current.DateOfBirth,
+                        Email = current.Email,
+                        FamilyID = current.FamilyID,
+                        FamilyRelation = current.FamilyRelation,
+                        FHName = current.FHName,
+                        FirstName = current.FirstName,
+                        FullName = current.FullName,
+                        ID = current.ID,
+                        IsToMerge = keepTick,
+                        LastName = current.LastName,
+                        LatestCaseDate = current.LatestCaseDate,
+                        Location = current.Location,
+                        MaritalStatus = current.MaritalStatus,
+                        MaritalStatusDescription = current.MaritalStatusDescription,
+                        Mobile = current.Mobile,
+                        PatientNumber = current.PatientNumber,
+                        Phone = current.Phone,
+                        RelationDescription = current.RelationDescription,
+                        Sex = current.Sex,
+                        UserID = current.UserID,
+                        IsDefault = current.IsDefault,
+                        IsToMergePatients = current.IsToMergePatients
+                    };
+                    copies.Add(copy);
+                }
+            }
+
+            return copies;
+        }
+
         ObservableCollection<PatientInformation> currentpatient;
 
 
